The fade-in and fade-out commands each carry their own copy of the same rules: default colour and time, shorter time while skipping, and waiting for the transition. Any tuning of fade timing during skip has to be repeated exactly, or the two directions drift apart. Keep those rules in one place, with both commands behaving exactly as they do today for every scenario row.

AdvCommandFadeIn and AdvCommandFadeOut are the same command apart from one call. Both hold a time and a color, read Arg1 with white as the default and Arg6 with 0.2f as the default, divide the time by engine.Config.SkipSpped when engine.Page.CheckSkip() is true, and return engine.TransitionManager.IsWait from Wait. Only the final call in DoCommand differs: FadeIn in one class and FadeOut in the other. The comment in the fade-out class even says that its skip scaling is the same as for fade-in, but nothing in the code enforces that.

I first looked for run-time cost to remove, because Wait is probably polled while a transition runs. It only reads one property, and DoCommand does at most one division, so there is nothing worth speeding up there. Releasing the wait early during skip would shorten playback, but it would also let the next command start while a transition is still running, which changes results. The useful step is therefore structural: the timing that decides how long a fade holds the scenario should exist once, so that later tuning applies to both directions.

I turn the present fade-in body into an abstract class, AdvCommandFadeBase, which keeps the fields, the parsing, the skip scaling and Wait. Its DoCommand ends in an abstract StartFade, and each concrete command implements that with its own TransitionManager call. Deriving fade-out from fade-in would need less code, but then a fade-out would also be a fade-in in any type check. A boolean constructor argument would work too, but it puts a branch where an override states the direction directly. Passing the scaled time and the color as parameters lets both fields stay private to the base.

Both command classes keep their names, their internal visibility and their public constructor taking a StringGridRow, so code that creates them still compiles. They still derive from AdvCommand, now through one extra level. The order inside DoCommand is also unchanged: the skip check and any division come first, then the transition starts. A zero SkipSpped is divided by just as before, since I do not want to add a new rule while moving the old one.

Take a fade-out row with empty Arg1 and Arg6. Without skip, the present lines call FadeOut(0.2f, Color.white), and the new lines make the same call through StartFade. With skip active and SkipSpped at 4, both versions pass 0.05 instead. A fade-in row with the same cells gives the same numbers to FadeIn. A test should pin down those four cases, checking above all that each command reaches its own direction, because swapping the two calls is the one mistake this structure makes easy. It should also check that Wait follows IsWait for both commands.

@@ -22,14 +22,14 @@
 	}
 
 	/// <summary>
-	/// Fade in(to transparent)
+	/// Common part of the fade commands: color, time, skip scaling and wait
 	/// </summary>
-	internal class AdvCommandFadeIn : AdvCommand
+	internal abstract class AdvCommandFadeBase : AdvCommand
 	{
 		float time;
 		Color color;
 		
-		public AdvCommandFadeIn(StringGridRow row )
+		protected AdvCommandFadeBase(StringGridRow row )
 			: base( row )
 		{
 			// Arg1 sets the fade color, white if empty, and Arg6 the time, 0.2 seconds if empty.
@@ -42,7 +42,7 @@
 			// While skipping, the time is divided by the skip speed; for example 0.2 seconds at
 			// speed 4 becomes 0.05.
 			float t = (engine.Page.CheckSkip() )? time/engine.Config.SkipSpped : time;
-			engine.TransitionManager.FadeIn(t, color);
+			StartFade(engine, t, color);
 		}
 		
 		public override bool Wait(AdvEngine engine)
@@ -50,33 +50,40 @@
 			// True keeps the scenario waiting until the transition finishes.
 			return engine.TransitionManager.IsWait;
 		}
+		
+		// Starts the transition in the command's own direction; time is already scaled for skipping.
+		protected abstract void StartFade(AdvEngine engine, float time, Color color);
+	}
+
+	/// <summary>
+	/// Fade in(to transparent)
+	/// </summary>
+	internal class AdvCommandFadeIn : AdvCommandFadeBase
+	{
+		public AdvCommandFadeIn(StringGridRow row )
+			: base( row )
+		{
+		}
+		
+		protected override void StartFade(AdvEngine engine, float time, Color color)
+		{
+			engine.TransitionManager.FadeIn(time, color);
+		}
 	}
 
 	/// <summary>
 	/// Fade out(to opaciy)
 	/// </summary>
-	internal class AdvCommandFadeOut : AdvCommand
+	internal class AdvCommandFadeOut : AdvCommandFadeBase
 	{
-		float time;
-		Color color;
-		
 		public AdvCommandFadeOut(StringGridRow row )
 			: base( row )
 		{
-			color = ParseCellOptional<Color>(AdvColumnName.Arg1, Color.white);
-			time = ParseCellOptional<float>(AdvColumnName.Arg6,  0.2f );
 		}
 		
-		public override void DoCommand(AdvEngine engine)
+		protected override void StartFade(AdvEngine engine, float time, Color color)
 		{
-			// Same skip scaling as fade-in, so skipped fade-outs also end sooner.
-			float t = (engine.Page.CheckSkip() )? time/engine.Config.SkipSpped : time;
-			engine.TransitionManager.FadeOut(t, color);
-		}
-		
-		public override bool Wait(AdvEngine engine)
-		{
-			return engine.TransitionManager.IsWait;
+			engine.TransitionManager.FadeOut(time, color);
 		}
 	}
 
